The version check dialog states many of its settings more than once. Captions, one help string and the help file are given as fixed literals during layout and then replaced by localized values in the constructor, and one fixed text already speaks of "Yes" and "No" while the fixed button captions say something else. The two buttons, the three text boxes and the help topics also repeat near-identical blocks. Each setting should be stated once, so that a wording or layout change has one obvious place. What users see, the help behaviour and the use of Info must stay exactly the same.

The dialog sets itself up in two stages. InitializeComponent builds and places the controls, and then the constructor's two follow-up methods assign localized captions and context help. The trouble is that the first stage also assigns captions, a help string for dfInfo and a help file. None of those values reaches the user, because the second stage assigns the same properties again before the constructor returns.

The dead literals do harm because they look live. Someone who wants to reword the closing instruction finds a readable sentence assigned to dfDescPost.Text, changes it, and sees no effect in the running dialog. The literals have also drifted: that sentence tells the user to choose "Yes" or "No", while the fixed captions on pbOk and pbCancel are "OK" and "Отмена". Nobody notices the contradiction because none of it is ever shown.

The second kind of repetition is structural. pbCancel and pbOk are described by parallel blocks that differ only in name, dialog result, horizontal position, tab index and the dead caption. The three text boxes share their left edge, their width, Multiline and ReadOnly, and differ in name, top, height and tab index. The help wiring makes the same three calls on helpProvider for dfInfo, pbOk and pbCancel, with only the control and the two resource strings changing.

I want each of these facts to have one home. The localized resources become the only source of captions and help text, and the layout keeps only geometry, behaviour and the help switches. The shared geometry moves into two small static methods, LayOutButton and LayOutTextBox, and the help triple moves into SetTopicHelp. What is left at each call is what really differs between the controls.

For the captions there is an opposite option: keep the literals as fallbacks and assign the localized text only when it is present. That would change behaviour, since today the localized value always wins whatever it holds, and it would keep two sets of texts to maintain. Dropping the literals preserves the present outcome precisely, because an unconditional later assignment to the same property makes the earlier one irrelevant.

For the repeated blocks I also consider looping over an array of controls. With two buttons and three boxes, a loop would need parallel arrays of tops, heights and names, which reads worse than the present code. A plain method with a few parameters keeps each control on its own line, and the numbers stay next to the control they belong to.

There is one cost to accept. A visual form designer probably cannot interpret calls to the class's own helpers inside InitializeComponent, so the layout becomes something to maintain by hand. I think that is reasonable for a fixed-size dialog with five controls, and captions no longer pretend to be editable there. It should be a conscious choice, though, so anyone who still opens this form in a designer should weigh it.

Take dfDescPost as a worked case. Under the present lines it gets location (11, 376), size 768 by 50, tab index 22, Multiline and ReadOnly true, the fixed two-line sentence, and afterwards the localized DescPost text. Under the new lines LayOutTextBox receives 376, 50 and 22, which yields the same location, size, index and flags. The text is then assigned once, from the resource, so the finished box is identical.

The buttons work the same way. pbCancel sits at (659, 432) and pbOk at (533, 432), both 120 by 33, with tab indexes 9 and 8. The new calls pass 659 and 9, then 533 and 8, while the row and the size live in LayOutButton. The dialog results, Cancel and OK, are passed explicitly, so the values the form hands back on each button are untouched.

The numbers need to be carried over as they stand, oddities included. dfDescPre starts at 10 with height 72 and so ends at 82, while dfInfo starts at 77, which means the two overlap by five pixels. dfInfo with height 299 then ends exactly at 376, where dfDescPost begins. The overlap may or may not be intended, but straightening it would be a visible change, so it stays.

Not everything about the text boxes is shared. Only dfInfo has a vertical scroll bar, so ScrollBars remains a separate statement after its layout call and does not become a parameter the other two would have to decline. Likewise the two description boxes keep their own SetHelpString and SetShowHelp(false) calls, and dfInfo keeps SetShowHelp(true). Inside LayOutTextBox, Multiline is still set before Size, as it is now, so the requested height applies to a multiline box.

In the help wiring, SetTopicHelp keeps the existing order of help string, navigator and keyword, and always uses HelpNavigator.Topic, as all three controls do today. HelpNamespace is still assigned from the current language path before any topic is set, and the fixed file name assigned earlier goes. Some comments need mending with this, since the opening description and the help comments speak of designer values being overwritten or replaced.

Callers should notice nothing. The core events code creates the dialog with the parameterless constructor and then assigns its report string to Info, and both keep working as they do now. If that string is two lines, such as a main module mismatch followed by a solver mismatch, dfInfo shows those two lines before and after. The base form could in principle react to an early caption, but that is unlikely, and the final caption is assigned either way.

A test worth having would construct the dialog and pin the finished state. It would check that the captions equal the localized resources, that the five controls have the locations, sizes and tab indexes given above, that all three boxes are multiline and read-only, and that only dfInfo has a scroll bar. It should also check the dialog results of the two buttons and that Info returns what was assigned. Opening context help on dfInfo and both buttons by hand, under more than one language if available, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * A fixed-size modal dialog that shows the mismatches found when comparing versions of the main
  * and calculation modules. It lets the user go on with OK (Enter) or stop with Cancel (Esc), which
- * set the matching dialog results. The constructor lays out the controls first, then overwrites
- * the designer captions with localized strings and wires context help, so the localized values
- * win. The caller puts the problem text in through Info.
+ * set the matching dialog results. The constructor lays out the controls without captions, then
+ * fills in the localized strings and wires context help, so each text has a single source. The
+ * caller puts the problem text in through Info.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,20 +38,29 @@
 
         private void InitHelpTextValues_nmMain_dlgVersionCheck()
         {
-            // The help file path for the current language replaces the designer's default help
-            // file.
+            // The help file is always the one for the current language.
             helpProvider.HelpNamespace = nmMUI.nmMuiSettings.GetPathToCurrentLang();
-            // The info box and both buttons each get a help string, a topic navigator and a
-            // keyword. The two description boxes keep help turned off as set in the designer.
-            helpProvider.SetHelpString(this.dfInfo, nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_TextBox_dfInfo_helpProvider_HelpString);
-            helpProvider.SetHelpNavigator(this.dfInfo, HelpNavigator.Topic);
-            helpProvider.SetHelpKeyword(this.dfInfo, nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_TextBox_dfInfo_helpProvider_HelpKeyword);
-            helpProvider.SetHelpString(this.pbOk, nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbOk_helpProvider_HelpString);
-            helpProvider.SetHelpNavigator(this.pbOk, HelpNavigator.Topic);
-            helpProvider.SetHelpKeyword(this.pbOk, nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbOk_helpProvider_HelpKeyword);
-            helpProvider.SetHelpString(this.pbCancel, nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbCancel_helpProvider_HelpString);
-            helpProvider.SetHelpNavigator(this.pbCancel, HelpNavigator.Topic);
-            helpProvider.SetHelpKeyword(this.pbCancel, nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbCancel_helpProvider_HelpKeyword);
+            // Only the info box and both buttons have a help topic. The two description boxes keep
+            // help turned off as set in the layout.
+            SetTopicHelp(this.dfInfo,
+                nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_TextBox_dfInfo_helpProvider_HelpString,
+                nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_TextBox_dfInfo_helpProvider_HelpKeyword);
+            SetTopicHelp(this.pbOk,
+                nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbOk_helpProvider_HelpString,
+                nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbOk_helpProvider_HelpKeyword);
+            SetTopicHelp(this.pbCancel,
+                nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbCancel_helpProvider_HelpString,
+                nmMUI.nmMUISupportHelp.nmMain_dlgVersionCheck_Button_pbCancel_helpProvider_HelpKeyword);
+        }
+
+        /// <summary>
+        /// Gives a control its help string and the keyword of its topic in the help file.
+        /// </summary>
+        private void SetTopicHelp(Control control, string helpString, string helpKeyword)
+        {
+            helpProvider.SetHelpString(control, helpString);
+            helpProvider.SetHelpNavigator(control, HelpNavigator.Topic);
+            helpProvider.SetHelpKeyword(control, helpKeyword);
         }
 
 
@@ -65,6 +74,31 @@
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Both buttons have the same size and stand in one row at the bottom of the form.
+		/// </summary>
+		private static void LayOutButton(Button button, string name, DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 432);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(120, 33);
+			button.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// All text boxes are read-only, multiline and span the full width of the form.
+		/// </summary>
+		private static void LayOutTextBox(TextBox box, string name, int top, int height, int tabIndex)
+		{
+			box.Location = new System.Drawing.Point(11, top);
+			box.Multiline = true;
+			box.Name = name;
+			box.ReadOnly = true;
+			box.Size = new System.Drawing.Size(768, height);
+			box.TabIndex = tabIndex;
+		}
 
 		// внешний вид формы (разметка)
         private void InitializeComponent()
@@ -81,60 +115,29 @@
 			// 
 			// pbCancel
 			// 
-			this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.pbCancel.Location = new System.Drawing.Point(659, 432);
-			this.pbCancel.Name = "pbCancel";
-			this.pbCancel.Size = new System.Drawing.Size(120, 33);
-			this.pbCancel.TabIndex = 9;
-			this.pbCancel.Text = "Отмена";
+			LayOutButton(this.pbCancel, "pbCancel", System.Windows.Forms.DialogResult.Cancel, 659, 9);
 			// 
 			// pbOk
 			// 
-			this.pbOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.pbOk.Location = new System.Drawing.Point(533, 432);
-			this.pbOk.Name = "pbOk";
-			this.pbOk.Size = new System.Drawing.Size(120, 33);
-			this.pbOk.TabIndex = 8;
-			this.pbOk.Text = "OK";
+			LayOutButton(this.pbOk, "pbOk", System.Windows.Forms.DialogResult.OK, 533, 8);
 			// 
-			// helpProvider
+			// dfDescPost
 			// 
-			this.helpProvider.HelpNamespace = "Ioso.chm";
+			LayOutTextBox(this.dfDescPost, "dfDescPost", 376, 50, 22);
             this.helpProvider.SetHelpString(this.dfDescPost, "");
-			this.dfDescPost.Location = new System.Drawing.Point(11, 376);
-			this.dfDescPost.Multiline = true;
-			this.dfDescPost.Name = "dfDescPost";
-			this.dfDescPost.ReadOnly = true;
 			this.helpProvider.SetShowHelp(this.dfDescPost, false);
-			this.dfDescPost.Size = new System.Drawing.Size(768, 50);
-			this.dfDescPost.TabIndex = 22;
-			this.dfDescPost.Text = "- для запуска расчета, невзирая на предупреждения, выберите \"Yes\";\r\n- для отмены " +
-    "расчета выберите \"No\".";
 			// 
 			// dfInfo
 			// 
-            this.helpProvider.SetHelpString(this.dfInfo, "Описание проблем, обнаруженных при сверке версий главного и расчетных модулей.");
-			this.dfInfo.Location = new System.Drawing.Point(11, 77);
-			this.dfInfo.Multiline = true;
-			this.dfInfo.Name = "dfInfo";
-			this.dfInfo.ReadOnly = true;
+			LayOutTextBox(this.dfInfo, "dfInfo", 77, 299, 23);
 			this.dfInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.helpProvider.SetShowHelp(this.dfInfo, true);
-			this.dfInfo.Size = new System.Drawing.Size(768, 299);
-			this.dfInfo.TabIndex = 23;
 			// 
 			// dfDescPre
 			// 
+			LayOutTextBox(this.dfDescPre, "dfDescPre", 10, 72, 24);
             this.helpProvider.SetHelpString(this.dfDescPre, "");
-			this.dfDescPre.Location = new System.Drawing.Point(11, 10);
-			this.dfDescPre.Multiline = true;
-			this.dfDescPre.Name = "dfDescPre";
-			this.dfDescPre.ReadOnly = true;
 			this.helpProvider.SetShowHelp(this.dfDescPre, false);
-			this.dfDescPre.Size = new System.Drawing.Size(768, 72);
-			this.dfDescPre.TabIndex = 24;
-			this.dfDescPre.Text = "Обнаружены версионные несоответствия между главным и расчетными модулями.\r\nПрочт" +
-    "ите нижеследующие описания и примите решение об обновлении:";
 			// 
 			// dlgVersionCheck
 			// 
@@ -154,7 +157,6 @@
 			this.Name = "dlgVersionCheck";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Контроль версий";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
